The detector unit on the channel panel is kept exactly as typed. Clearing the box and adopting leaves the method with no unit at all, and " mau " is kept as a unit different from "mAU".

A channel should always have a usable unit, from the moment it exists. Surrounding spaces should go, and mAU, AU, mV and V should take their usual spelling however they are capitalised. Other units stay as typed. Adopting blank text should keep the current unit. After adopting, the panel should show what was kept, with Adopt disabled. Saved methods should open by the same rules, a blank unit becoming mAU, with the file format unchanged.

The unit takes a very short path today. When DisplayMethodRefresh is called with read false, it assigns the textbox text straight to DetectorUnit on ChannelData, which is a plain auto-property. Write puts that string into the method file and Read takes it back. Nothing along the way asks whether the text is a unit, so whatever is in the box when the user adopts becomes the method's unit.

Two inputs show the effect. If the box is empty, the present code stores an empty string, and Read later brings the same empty string back. If the box holds " mau ", the method keeps those five characters, spaces and lower case included. Anything that compares or prints the unit then treats it as something other than "mAU", although the user clearly means the same thing.

There is a smaller gap at the start of the object's life. The auto-property is null until New or Read runs, and BinaryWriter.Write throws on a null string. The surrounding program probably calls New early enough, but the header already describes the unit as defaulting to "mAU", and I want that to hold as soon as a ChannelData exists. Starting the field with the default costs nothing and lets me say plainly that the unit is never blank.

I want the rule in one place, and the setter on ChannelData is the right one. Cleaning the text inside DisplayMethodRefresh would cover the panel but leave Read as a second way in, and method files with blank or oddly written units can already exist because the present code allows them to be saved. With the rule in the setter, typed text and loaded text are treated alike, and Write can stay as it is because there is always a proper string to write.

The rule itself is modest. The text is trimmed and then compared, ignoring case, with four units: mAU, AU, mV and V. A match yields the listed spelling; anything else is kept as trimmed. I do not want to turn the box into a closed list, because a detector may report in a unit I have not thought of, and a user who types "RIU" today must still get "RIU". The comparison is ordinal, so the machine's regional settings have no say in it.

Ignoring case is not harmless for every unit, which is why the list is short. Picoamperes would be tempting to add, but "Pa" would then turn into "pA", and that is a different quantity. Within the four I choose, the only questionable reading is "MV" as megavolts, which is not a plausible detector signal, so folding it to "mV" is acceptable. A comment beside the list should warn about this, since the next person to extend it will meet the same trap.

Blank text needs a decision of its own. I could refuse it by returning false from DisplayMethodRefresh, but that method is documented as always returning true, and ChannelUC calls it without looking at the result. Other callers may attach a meaning to false that I would have to check first. Keeping the unit already held is gentler: the setter ignores blank text, the method goes on returning true, and the user sees the previous unit come back into the box.

That last point means the panel has to be refreshed after storing, not only when reading. ChannelUC sets btnAdopt.Enabled from whether the box text differs from channel.DetectorUnit, and that comparison is case-sensitive. If I stored "mAU" and left "MAU" in the box, the two would still differ, and the button could stay lit for a change that has already been made. So both directions should end the same way: show the stored unit and disable Adopt. The two branches then collapse into one optional store followed by a common display step.

The order inside that step matters a little. Assigning the text probably triggers the panel's own comparison, which by then finds the box equal to the stored unit and disables the button anyway. Setting Enabled to false afterwards also covers the case where the text does not change and no such check runs. With read false this is a visible difference, since the present branch leaves the button alone, but it is the sensible state once the text has been adopted.

Loading needs care because of the rule for blank text. If Read only assigned the loaded string, a blank one would be ignored and the unit of the previously opened method would survive, which is wrong for a different file. So Read should take the string first, go back to the default through New, and then assign. A saved empty string gives "mAU", a saved "au" gives "AU", and a saved "RIU" stays "RIU". Taking the string before resetting also means that a failed read leaves the current unit untouched, as it does now.

The file format does not move. It is still a single string, written by the same call and read by the same call, so existing method files open and newly saved ones have the same layout. What can differ is the content: a file holding " mau " is written back as "mAU" if it is opened and saved again. That is intended. The default remains "mAU", now named once, so that New and the initial value cannot drift apart.

Tests should pin the rule on ChannelData first, as it needs no panel. A new object reports "mAU" before New is called; " mau " becomes "mAU"; "  RIU " becomes "RIU"; blank text after "AU" leaves "AU". Reading an empty string into an object that holds "mV" must give "mAU" and not "mV", which guards the reset in Read. On the panel side, storing " mau " should leave the box showing "mAU" with Adopt disabled, storing blank text should bring the previous unit back, and both calls should return true.

@@ -3,8 +3,11 @@
  * ChannelData method that holds the detector unit. Product calls Submit for each decoded frame,
  * which raises OnGetData and, for key frames, asks the manage control to press its key.
  * DisplayMethodRefresh copies the unit between the panel's textbox and ChannelData, in either
- * direction. ChannelData stores the unit as one string, defaulting to "mAU".
+ * direction, and leaves the panel showing the stored unit. ChannelData stores the unit as one
+ * string, defaulting to "mAU". It trims the text, gives the common units their usual spelling
+ * and never holds a blank unit.
  */
+using System;
 using System.IO;
 using Common;
 using Common.ICtrls;
@@ -27,27 +30,30 @@
         }
 
         /// <summary>
-        /// With read true, the stored unit is shown and Adopt is disabled; with false, the typed
-        /// text is stored. It always returns true.
+        /// With read false, the typed text is stored first; blank text leaves the stored unit as
+        /// it was. In both directions the stored unit is then shown and Adopt is disabled. It
+        /// always returns true.
         /// </summary>
         public override bool DisplayMethodRefresh(bool read)
         {
             ChannelUC display = Display as ChannelUC;
 
-            if (read)
-            {
-                display.tbDetectorUnit.Text = DetectorUnit;
-
-                display.btnAdopt.Enabled = false;
-            }
-            else
+            if (!read)
             {
                 (Method as ChannelData).DetectorUnit = display.tbDetectorUnit.Text;
             }
 
+            // The stored unit may differ from the typed text, so it is shown after storing too.
+            display.tbDetectorUnit.Text = DetectorUnit;
+
+            display.btnAdopt.Enabled = false;
+
             return true;
         }
 
+        /// <summary>
+        /// The stored unit, which is never blank.
+        /// </summary>
         public string DetectorUnit { get { return (Method as ChannelData).DetectorUnit; } }
         /// <summary>
         /// Fixed at 40, the same figure the panel's read-only frequency box shows.
@@ -94,11 +100,45 @@
 
     class ChannelData : IMethod
     {
-        public string DetectorUnit { get; set; }
+        const string DefaultUnit = "mAU";
+
+        // Units with a fixed spelling, matched without regard to case. Do not add a unit that
+        // differs from another one only by case, such as pA and Pa.
+        static readonly string[] knownUnits = { DefaultUnit, "AU", "mV", "V" };
+
+        string detectorUnit = DefaultUnit;
+
+        /// <summary>
+        /// Blank text is ignored and the present unit stays. Other text is stored in its settled
+        /// spelling.
+        /// </summary>
+        public string DetectorUnit
+        {
+            get { return detectorUnit; }
+            set
+            {
+                string unit = SettleUnit(value);
+                if (unit.Length > 0) detectorUnit = unit;
+            }
+        }
+
+        /// <summary>
+        /// Trims the text and returns the usual spelling of a known unit. An unknown unit keeps
+        /// the spelling it was typed in.
+        /// </summary>
+        static string SettleUnit(string text)
+        {
+            string unit = (text ?? "").Trim();
+            foreach (string known in knownUnits)
+            {
+                if (string.Equals(known, unit, StringComparison.OrdinalIgnoreCase)) return known;
+            }
+            return unit;
+        }
 
         public void New()
         {
-            DetectorUnit = "mAU";
+            detectorUnit = DefaultUnit;
         }
 
         public void Write(BinaryWriter bw)
@@ -108,7 +148,11 @@
 
         public void Read(BinaryReader br)
         {
-            DetectorUnit = br.ReadString();
+            string saved = br.ReadString();
+
+            // A blank saved unit must give the default, not the unit of the method open before.
+            New();
+            DetectorUnit = saved;
         }
     }
 }
